The settings tab for export and import states its access rule twice: once when the tab is built and once when it becomes active. The privilege name and the refusal message are typed out in both places, so a later correction to one can miss the other. The rule should be stated once, with access refused in exactly the same situations and with the same error as today.

The constructor calls `_currentUser.HasPrivilege("Settings_SettingsExportImport")` and throws an `InvalidOperationException` when the answer is false. `OnIsActiveChanged` calls the base method and then `Init`, which asks the same question with the same literal and throws the same exception with the same text. The only real difference is that `Init` also looks at `IsActive`. Nothing is wrong with the result today, but the privilege name and the message each exist twice and have to be kept equal by hand. If someone renames the privilege in one place only, the tab could be built and then refuse to activate, or the reverse.

I want one private method that holds the check and the throw, called `EnsureExportImportPrivilege`. The condition on `IsActive` does not belong in it, because the constructor checks regardless of activation. It stays with the activation handler, which is the only place where it means anything. That leaves `Init` with nothing of its own to do, and its name never said that it guards access, so I fold it into `OnIsActiveChanged`. Sharing only the two strings through constants would be smaller, but the condition and the throw would still be written twice. Calling `Init` from the constructor is not an option either: with `IsActive` false it would skip the check and let an unprivileged user build the tab.

Take a user for whom `HasPrivilege` returns false. Under the present lines the constructor throws `InvalidOperationException` with "User does not have enought priviliges to access this pane!", and under the new lines it throws the same type and text from the helper. Now take a user who has the privilege at construction and loses it before the tab is activated. With `IsActive` true, the present `Init` throws after the base call, and the new handler does so at the same point. With `IsActive` false, the present condition stops before `HasPrivilege` is called, and the new `if (IsActive)` likewise never reaches the helper, so deactivation still cannot throw from this check.

The order matters in the handler: `base.OnIsActiveChanged()` has to stay ahead of the check, so that whatever the base does on activation has happened before a refusal, as now. I leave the spelling in the message alone, since it is text that a caller might display or compare and correcting it is a separate decision. The comment that mentions `Init` has to be reworded, because that method goes away. `SettingsViewModel` constructs this class directly, and the constructor's signature is not touched, so that call needs no adjustment.

A test should pin down three things with a stub user: construction without the privilege throws with the exact message, activation after the privilege is withdrawn throws the same, and deactivation in that state does not throw. It is also worth asserting that deactivation makes no call to `HasPrivilege`, because that is the detail a careless merge of the two checks would change.

@@ -52,10 +52,7 @@
 
             // Without the privilege the tab cannot be constructed, because
             // InvalidOperationException leaves the constructor.
-            if (!_currentUser.HasPrivilege("Settings_SettingsExportImport"))
-            {
-                throw new InvalidOperationException("User does not have enought priviliges to access this pane!");
-            }
+            EnsureExportImportPrivilege();
         }
 
         #endregion
@@ -83,17 +80,24 @@
         /// <inheritdoc />
         protected override void OnIsActiveChanged()
         {
-            // The base call marks the tab as needing saving when it becomes active. Init then
-            // repeats the privilege check.
+            // The base call marks the tab as needing saving when it becomes active. The privilege
+            // check is repeated after it.
             base.OnIsActiveChanged();
 
-            Init();
-        }
-
-        void Init()
-        {
             // Only activation is checked, so deactivating the tab never throws.
-            if (IsActive && !_currentUser.HasPrivilege("Settings_SettingsExportImport"))
+            if (IsActive)
+            {
+                EnsureExportImportPrivilege();
+            }
+        }
+
+        /// <summary>
+        ///     Throws if the current user lacks the privilege to export and import settings.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The user lacks the privilege.</exception>
+        void EnsureExportImportPrivilege()
+        {
+            if (!_currentUser.HasPrivilege("Settings_SettingsExportImport"))
             {
                 throw new InvalidOperationException("User does not have enought priviliges to access this pane!");
             }
